When an updatable markup extension is used inside a template, all the elements created from that template share one extension, but only the element that asked for its value last is refreshed on an update. The others keep the old value, so a localized list can end up showing two languages at once.

Please support updating every element that uses the extension. The value should be provided separately for each element, elements that are gone should be skipped without being kept alive, and an extension with a single live target should keep updating as it does now.

The extension remembers exactly one target, in `_targetObject` and `_targetProperty`. `ProvideValue` assigns both whenever it reaches a real target, and `UpdateValue` later reads them back to set the new value. That is sufficient while one extension instance serves one property of one element.

Templates break that assumption. For the shared placeholder, `ProvideValue` returns the extension itself, so that each templated element provides its own value. WPF then calls `ProvideValue` on that same instance once for every element the template creates, and each call overwrites the pair left by the one before. Every element gets a correct first value, but the extension only knows the last of them when an update arrives.

Take a template whose `TextBlock.Text` uses the extension, instantiated for elements A, B and C in that order, with `ProvideDynamicValue` returning "Open". All three show "Open". If the value then becomes "Öffnen" and `UpdateValue` runs, the present code sets it on C alone, while A and B still say "Open". With a list of targets, the same call goes through A, B and C and all three say "Öffnen". With a single element the list has one entry, and the result matches today's: one value provided and one property set.

`LocalizableString` derives from this class and calls `UpdateValue()` without arguments, so the remedy belongs here, behind the same signature. I considered having `ProvideValue` hand out a fresh extension per templated element, but the base class has only the shallow `MemberwiseClone` to copy whatever state a subclass carries. Passing the target into `ProvideDynamicValue` or the load hooks would force every subclass to change. Keeping a list inside the base class leaves all the overridable members as they are.

A plain list of elements would introduce a new problem: an extension in a template probably lives as long as the template, so it would hold every element ever created from it. I therefore store each target behind a `WeakReference`, together with its property. Dead entries are removed whenever another target is remembered, which keeps a long-lived template from piling them up. The same pass removes an entry for the same object and property, so providing a value twice for one target does not make it update twice. A null target object is harmless: its reference is simply empty, so updates skip it and the next registration clears it out.

The value needs some thought as well. Providing it once per update and sharing it would do for strings, but a subclass may return something that can only sit in one place, such as a visual element. The template branch already promises that each element provides its own value, so I call `ProvideDynamicValue` once per live target. One consequence is that `UpdateValue` no longer calls it when there is no live target; today it is called and the result is thrown away.

`UpdateValue` already allows for callers on another thread, since it checks `CheckAccess` and falls back to `Dispatcher.BeginInvoke`. The list can thus be read on one thread while a template is being expanded on another, so access to it needs a lock. I copy the entries under the lock and set the values outside it. The copy also matters on a single thread, because setting a property can build templated content that comes straight back into `ProvideValue` and changes the list during the loop. The dispatcher fallback stays the same for each target, and the value is still provided on the calling thread. If setting one target throws, the exception reaches the caller as it does now, and the targets after it are not updated.

The `Loaded` and `Unloaded` handlers stay attached per element, so `OnTargetObjectLoaded` and `OnTargetObjectUnloaded` keep firing for each one. If a subclass subscribes to a change event on every load, a change will run `UpdateValue` several times and each run now visits all targets. That is redundant work rather than a wrong result, but how `LocalizableString` subscribes still has to be checked for very long lists. Collapsing the hooks into first-loaded and last-unloaded would change what subclasses observe, so I leave that alone. Unloaded elements that are still alive are updated too, in line with `UpdateValue` having no loaded check today.

A test can use a small subclass that returns a settable string and calls `UpdateValue`, with a stub service provider naming several `TextBlock` targets. It should pin down that all of them change, that `ProvideDynamicValue` runs once per target during an update, that registering the same target and property twice still gives one call, and that a `PropertyInfo` target is still set. A test that a collected element is skipped is worthwhile too, provided it holds no stray reference to that element.

@@ -1,18 +1,20 @@
 namespace Forward.Toolkit.WPF
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Markup;
 
     /// <summary>
-    /// A markup extension that remembers its target, so that its value can be provided again
-    /// (UpdateValue) while the target is loaded.
+    /// A markup extension that remembers its targets, so that its value can be provided again
+    /// (UpdateValue) for each of them. Inside a template, every templated element is a target.
     /// </summary>
     public abstract class UpdatableMarkupExtension : MarkupExtension
     {
-        private object _targetObject;
-        private object _targetProperty;
+        // Target objects with their target properties. The references are weak, so that an extension
+        // living in a template does not keep the templated elements alive.
+        private readonly List<KeyValuePair<WeakReference, object>> _targets = new List<KeyValuePair<WeakReference, object>>();
 
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -20,21 +22,21 @@
             if (target != null)
             {
                 // Inside a template the target is a shared placeholder: the extension itself is
-                // returned, so that each templated element provides its own value.
+                // returned, so that each templated element provides its own value and is remembered.
                 if (target.TargetObject != null && target.TargetObject.GetType().FullName == "System.Windows.SharedDp")
                 {
                     return this;
                 }
 
-                _targetObject = target.TargetObject;
-                _targetProperty = target.TargetProperty;
+                var targetObject = target.TargetObject;
+                RememberTarget(targetObject, target.TargetProperty);
 
-                if (_targetObject is FrameworkElement element)
+                if (targetObject is FrameworkElement element)
                 {
                     element.Loaded += (s, e) => OnTargetObjectLoaded();
                     element.Unloaded += (s, e) => OnTargetObjectUnloaded();
                 }
-                else if (_targetObject is FrameworkContentElement contentElement)
+                else if (targetObject is FrameworkContentElement contentElement)
                 {
                     contentElement.Loaded += (s, e) => OnTargetObjectLoaded();
                     contentElement.Unloaded += (s, e) => OnTargetObjectUnloaded();
@@ -54,20 +56,49 @@
         {
         }
 
-        /// <summary>Provides the value again and sets it on the target.</summary>
+        private void RememberTarget(object targetObject, object targetProperty)
+        {
+            lock (_targets)
+            {
+                // Targets that are gone are dropped, and a target that comes again is kept only once.
+                _targets.RemoveAll(t => t.Key.Target == null
+                    || (t.Key.Target == targetObject && Equals(t.Value, targetProperty)));
+                _targets.Add(new KeyValuePair<WeakReference, object>(new WeakReference(targetObject), targetProperty));
+            }
+        }
+
+        /// <summary>Provides the value again for each target that is still alive and sets it there.</summary>
         protected void UpdateValue()
         {
+            KeyValuePair<WeakReference, object>[] targets;
+
+            // Setting a value can create templated elements, which adds targets: go through a copy.
+            lock (_targets)
+            {
+                targets = _targets.ToArray();
+            }
+
+            foreach (var target in targets)
+            {
+                var targetObject = target.Key.Target;
+                if (targetObject != null)
+                    UpdateTarget(targetObject, target.Value);
+            }
+        }
+
+        private void UpdateTarget(object targetObject, object targetProperty)
+        {
             var value = ProvideDynamicValue();
-            if (_targetObject is DependencyObject dependencyObject && _targetProperty is DependencyProperty dependencyProperty)
+            if (targetObject is DependencyObject dependencyObject && targetProperty is DependencyProperty dependencyProperty)
             {
                 if (dependencyObject.CheckAccess())
                     dependencyObject.SetValue(dependencyProperty, value);
                 else
                     dependencyObject.Dispatcher.BeginInvoke(new Action(() => dependencyObject.SetValue(dependencyProperty, value)));
             }
-            else if (_targetObject != null && _targetProperty is PropertyInfo property)
+            else if (targetProperty is PropertyInfo property)
             {
-                property.SetValue(_targetObject, value, null);
+                property.SetValue(targetObject, value, null);
             }
         }
     }
